The end-point serialization tests only ever round-trip one kind of tunnel: a GameTraffic association to a base64-created address. Tunnels to dedicated servers, to the local device or made from the ServerTraffic template are never serialized and rebuilt. Nothing checks that two different tunnels get different serialized forms, or that rebuilding yields the tunnel the bytes describe rather than the end point doing the rebuilding. The size check is also only tried with an address that is too long. The end-point tests should cover these cases, so that serialization is known to work for every tunnel the other tests already create.

Today the round-trip test makes a single tunnel with `Associate("GameTraffic", SecureDeviceAddress_Create_Base64("AQIDBA=="))`. It serializes the end point, checks that the family is `AddressFamily.Unspecified`, and checks that `endPoint.Create(serialized).Serialize()` equals the original. That proves the round trip for one address kind under one template. The same file already builds tunnels in three other ways: dedicated server addresses such as "127.0.0.1", "::1" and "Match.Server.Test", the local address from `SecureDeviceAddress_Create()`, and the ServerTraffic template. None of these reaches the end-point serialization path.

The round trip is therefore the gap. If serialization depended on the address kind or the template, the current test would not notice. One example is a remote host name stored in the bytes that only fits base64-created addresses. For instance, a ServerTraffic tunnel to "Match.Server.Test" is Ready at once with remote port "4000", as the host-name test asserts, but whether its end point survives Serialize followed by Create is never checked.

I want the round-trip test to run over a table of inputs, so the natural tool is an xUnit `Theory` with `InlineData` rows. Each row names a template, an address kind and the address text. I keep the method name `EndPointSerializesAndIsRebuiltFromItsSocketAddress` so the original base64 case stays a row and nothing is lost. The rows are the base64 "AQIDBA==" under GameTraffic, the local address under GameTraffic, "127.0.0.1" and "::1" as dedicated server addresses under GameTraffic, and "Match.Server.Test" under ServerTraffic. Every one of these combinations is already associated somewhere in the file, so I am not relying on an association that might not exist.

`InlineData` can only carry constants, not the native pointer, so I need a small helper that turns the kind and text into an address. It maps "base64" to `SecureDeviceAddress_Create_Base64`, "server" to `SecureDeviceAddress_Create_DedicatedServerAddress` and "local" to `SecureDeviceAddress_Create`, where the text is ignored and I pass null. An unknown kind throws `ArgumentOutOfRangeException`, so a typo in a row fails loudly instead of quietly passing a zero pointer into `Associate`. I considered adding a plain `Fact` per kind. That would copy the same two assertions four times, and the theory keeps the comparison in one place.

The round trip alone has a weakness that a table of inputs does not fix. Suppose `Create` ignored its argument and serialized `this`. Every row would still pass, because each test rebuilds from its own end point's bytes. To pin that down I add a separate fact with two GameTraffic tunnels to different base64 addresses, "AQIDBA==" and "AQIDBQ==". These are the same pair the address test already shows to compare as different. Their serialized forms must differ, but they must have the same size, since `Create` rejects any size other than its own. The decisive check rebuilds the second tunnel's bytes through the first end point's `Create`. The result must serialize back to the second tunnel's bytes. Under a `Create` that returned itself, that call would yield the first tunnel's bytes and the assertion would fail.

The refusal test checks the size condition with `good.Size + 2` only. If the size check were written as "at least the expected size" rather than "exactly", a truncated buffer would slip through and the bytes past the end would be read. I add the mirror case, `new SocketAddress(AddressFamily.Unspecified, good.Size - 2)`, next to the existing one, and extend the comment to say the address is two bytes too long or two bytes too short. `good.Size` is well above 2, because the test itself writes bytes from index 6 to the end of the address, so the shorter size is valid to construct.

The file's header comment says the end-point tests serialize "a tunnel-backed end point" and rebuild it. After this change that undersells the tests, so I reword it. It should say that they do so for several templates and address kinds, and that distinct tunnels give distinct serialized forms, each rebuilt to its own tunnel. The list of rejections also gains "too short" alongside the wrong family, wrong size and altered bytes.

As for the edge cases, the local address row passes null as text, and the helper never reads it for that kind. The "::1" row depends on a GameTraffic association to an IPv6 dedicated server address. The host-name test already makes that association and reads its host-name type, so creating it is safe. I do not assert anything about the serialized bytes beyond family, equality and size. That keeps the new cases free of assumptions about the layout, except what the refusal test already implies through index 3 and index 6 onward.

Nothing outside this test class changes. Every existing assertion stays as it is, and the only structural change is that the round-trip test becomes a theory with five rows, the first of which is its old input. The new fact and the short-size case can only fail if `XboxOneEndPoint` confuses tunnels or accepts a truncated address. Those are the failures these end-point tests are meant to catch.

@@ -2,9 +2,10 @@
  * Exercises secure device addresses, association templates, the associations they create (wrapped
  * as SecureTunnel) and XboxOneEndPoint serialization. Associate looks up a template by name and
  * creates an association to the given address, and the tests then read state, ports and host names
- * from the resulting tunnel. The end-point tests serialize a tunnel-backed end point into a
- * SocketAddress and rebuild it from that. They check that rebuilding rejects a null input, a wrong
- * family, a wrong size or altered bytes.
+ * from the resulting tunnel. The end-point tests serialize tunnel-backed end points, made from
+ * several templates and address kinds, into a SocketAddress and rebuild them from that. Distinct
+ * tunnels give distinct serialized forms, and each rebuilds to its own tunnel. They check that
+ * rebuilding rejects a null input, a wrong family, a size too large or too small, or altered bytes.
  */
 using System;
 using System.Net;
@@ -33,6 +34,24 @@
             string result = Native.Text(text);
             SecureDeviceAddressPlugin.SecureDeviceAddress_ToString_Dispose(text);
             return result;
+        }
+
+        static IntPtr Address(string kind, string text)
+        {
+            // Builds an address the way the test rows name it: "base64" from base64 text, "server"
+            // as a dedicated server address from host text, and "local" for this device, which
+            // ignores the text.
+            switch (kind)
+            {
+                case "base64":
+                    return SecureDeviceAddressPlugin.SecureDeviceAddress_Create_Base64(text);
+                case "server":
+                    return SecureDeviceAddressPlugin.SecureDeviceAddress_Create_DedicatedServerAddress(text);
+                case "local":
+                    return SecureDeviceAddressPlugin.SecureDeviceAddress_Create();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown address kind.");
+            }
         }
 
         [Fact]
@@ -102,10 +121,15 @@
             Assert.Equal("AQIDBA==", Associate("GameTraffic", SecureDeviceAddressPlugin.SecureDeviceAddress_Create_Base64("AQIDBA==")).RemoteHostName.RawName);
         }
 
-        [Fact]
-        public void EndPointSerializesAndIsRebuiltFromItsSocketAddress()
+        [Theory]
+        [InlineData("GameTraffic", "base64", "AQIDBA==")]
+        [InlineData("GameTraffic", "local", null)]
+        [InlineData("GameTraffic", "server", "127.0.0.1")]
+        [InlineData("GameTraffic", "server", "::1")]
+        [InlineData("ServerTraffic", "server", "Match.Server.Test")]
+        public void EndPointSerializesAndIsRebuiltFromItsSocketAddress(string templateName, string addressKind, string addressText)
         {
-            var tunnel = Associate("GameTraffic", SecureDeviceAddressPlugin.SecureDeviceAddress_Create_Base64("AQIDBA=="));
+            var tunnel = Associate(templateName, Address(addressKind, addressText));
             var endPoint = XboxOneEndPoint.Create(tunnel);
             SocketAddress serialized = endPoint.Serialize();
             // The serialized form uses AddressFamily.Unspecified, and Create expects that family
@@ -116,6 +140,23 @@
             // Rebuilding from the serialized bytes and serializing again yields an equal
             // SocketAddress, since SocketAddress equality compares family, size and every byte.
             Assert.Equal(serialized, again);
+        }
+
+        [Fact]
+        public void DistinctTunnelsSerializeDistinctlyAndRebuildToThemselves()
+        {
+            var first = XboxOneEndPoint.Create(Associate("GameTraffic", Address("base64", "AQIDBA==")));
+            var second = XboxOneEndPoint.Create(Associate("GameTraffic", Address("base64", "AQIDBQ==")));
+            SocketAddress firstSerialized = first.Serialize();
+            SocketAddress secondSerialized = second.Serialize();
+            // Different tunnels give different bytes of the same size.
+            Assert.NotEqual(firstSerialized, secondSerialized);
+            Assert.Equal(firstSerialized.Size, secondSerialized.Size);
+
+            // Create rebuilds the tunnel the bytes describe, not the end point it is called on, so
+            // the second tunnel's bytes rebuilt through the first end point give the second back.
+            Assert.Equal(firstSerialized, first.Create(firstSerialized).Serialize());
+            Assert.Equal(secondSerialized, first.Create(secondSerialized).Serialize());
         }
 
         [Fact]
@@ -130,9 +171,10 @@
 
             Assert.Throws<ArgumentNullException>(() => endPoint.Create((SocketAddress)null));
             // Create rejects a SocketAddress with the right size but the InterNetwork family, and
-            // also one with the right family that is two bytes too long.
+            // also one with the right family that is two bytes too long or two bytes too short.
             Assert.Throws<ArgumentException>(() => endPoint.Create(new SocketAddress(AddressFamily.InterNetwork, good.Size)));
             Assert.Throws<ArgumentException>(() => endPoint.Create(new SocketAddress(AddressFamily.Unspecified, good.Size + 2)));
+            Assert.Throws<ArgumentException>(() => endPoint.Create(new SocketAddress(AddressFamily.Unspecified, good.Size - 2)));
 
             var wrongSignature = endPoint.Serialize();
             // Changing the byte at index 3 is enough for Create to reject the address.
